Reading a rule's actions fails when a yes/no action carries its value as 1 or 0. The XML Schema boolean type allows those two forms next to true and false, but Delete, MarkAsRead, PermanentDelete and StopProcessingRules accept only the words, so a valid response ends in a FormatException instead of a usable set of actions. All four should read 1 as true and 0 as false, also with whitespace around the digit. Whatever is accepted today must keep its meaning: the words in any letter case, and empty elements. Text that is not a boolean must still be rejected with FormatException.

The four flag actions, Delete, MarkAsRead, PermanentDelete and StopProcessingRules, are all read the same way. Each branch takes the element text with ReadString, checks that it is not empty, and hands it to bool.Parse. That method knows the .NET spelling of a boolean, True and False in any letter case, and nothing else. The elements, however, are XML, and in XML Schema a boolean has four legal forms: true, false, 1 and 0. The comment on the Delete branch even gives 1 as an example of text that throws, so the gap is a known property of the code rather than a hidden one.

Two inputs show the difference. With <t:Delete>1</t:Delete>, ReadString returns "1", the length check passes, and bool.Parse("1") throws FormatException, so the constructor that runs this parsing never completes. With the new handling the same text gives true and delete becomes true. With <t:StopProcessingRules>0</t:StopProcessingRules> the present code throws as well, although the element only states the default; afterwards stopProcessingRules is simply false and reading goes on with the next element.

The cost of the failure is out of proportion to its cause. Rule builds its actions with new RuleActions(reader), so an exception here probably stops the whole rule from being read, and perhaps the response around it, over a value that is perfectly legal. A server that always writes the words never triggers this, but the reader should not depend on which legal spelling the other side prefers.

The obvious replacement is XmlConvert.ToBoolean, which lives in the System.Xml namespace the parser already relies on and accepts 1 and 0. I decide against using it alone because it is stricter than bool.Parse about letter case: "True" parses today and would start to throw. That would trade one rejected spelling for another. Mapping the two digits first and leaving everything else to bool.Parse only widens what is accepted, and the error for real garbage stays the same FormatException from the same method.

Because the same rule is needed in four places, I put it in one private static method, ReadBoolean, which takes the reader and the value the field holds now. Each branch then becomes a single assignment. Repeating the digit check in every branch would work too, but the four copies could drift apart, and the present repetition is the reason the same gap exists four times. Passing in the current value keeps the empty case intact: <t:Delete/> yields an empty string, the method returns what it was given, and the field is left as it was.

Whitespace needs a little care. bool.Parse tolerates white space around the word, so " true " is accepted today. It would be odd if " 1 " were then refused, and the schema type collapses surrounding whitespace anyway, so I trim before comparing with the digits. Text made only of whitespace is not empty by the length check, matches neither digit, and still reaches bool.Parse, which throws as it does now. Values such as "2" or "yes" take that same path. "01" does too, since the comparison is on the exact string and not on a number.

The reader position matters to the loop around these branches, and it does not change. The new method makes the same single ReadString call each branch makes now, so the reader ends up on the same node as before when control returns. Two comments need correcting, the one on Delete and the one on MarkAsRead, because both say that anything but the words makes bool.Parse throw. The short comments on the other two refer back to Delete and remain true.

A test should feed each of the four elements with 1 and with 0 and check the matching property, since a missed branch would otherwise go unnoticed. Beyond that it should pin "True" and " 1 " as true, an empty element as false on a fresh object, and "2" as a FormatException. An element placed after a flag written as 1 is worth including, to confirm that reading continues properly past it.

@@ -125,14 +125,9 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Delete" && reader.NamespaceURI == TypesNamespace)
                 {
-                    // An empty <t:Delete/> yields an empty string, so the field keeps its current
-                    // value. bool.Parse accepts true or false in any letter case and throws
-                    // FormatException for anything else, for example 1.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        delete = bool.Parse(value);
-                    }
+                    // An empty <t:Delete/> keeps the current value. ReadBoolean accepts 1 and 0 as
+                    // well as true and false, and throws FormatException for anything else.
+                    delete = ReadBoolean(reader, delete);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ForwardAsAttachmentToRecipients" && reader.NamespaceURI == TypesNamespace)
                 {
@@ -186,13 +181,8 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MarkAsRead" && reader.NamespaceURI == TypesNamespace)
                 {
-                    // Same handling as Delete: empty text leaves false, and any text other than
-                    // true or false makes bool.Parse throw.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        markAsRead = bool.Parse(value);
-                    }
+                    // Same handling as Delete, applied to markAsRead.
+                    markAsRead = ReadBoolean(reader, markAsRead);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MoveToFolder" && reader.NamespaceURI == TypesNamespace)
                 {
@@ -215,11 +205,7 @@
                 else if (reader.IsStartElement() && reader.LocalName == "PermanentDelete" && reader.NamespaceURI == TypesNamespace)
                 {
                     // Same handling as Delete, applied to permanentDelete.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        permanentDelete = bool.Parse(value);
-                    }
+                    permanentDelete = ReadBoolean(reader, permanentDelete);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "RedirectToRecipients" && reader.NamespaceURI == TypesNamespace)
                 {
@@ -269,11 +255,7 @@
                 else if (reader.IsStartElement() && reader.LocalName == "StopProcessingRules" && reader.NamespaceURI == TypesNamespace)
                 {
                     // Same handling as Delete, applied to stopProcessingRules.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        stopProcessingRules = bool.Parse(value);
-                    }
+                    stopProcessingRules = ReadBoolean(reader, stopProcessingRules);
                 }
 
                 // Runs after every branch, so Actions is recognised whether the reader reached it
@@ -295,6 +277,28 @@
                 // what steps from one child to the next.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean element, returning currentValue when it is empty. XML Schema
+        /// booleans may be written as 1 or 0, which bool.Parse rejects, so those are mapped here.
+        /// </summary>
+        private static bool ReadBoolean(XmlTextReader reader, bool currentValue)
+        {
+            string value = reader.ReadString();
+            if (value == null || value.Length == 0)
+            {
+                return currentValue;
+            }
+
+            // Trimmed because bool.Parse also ignores white space around the word.
+            string trimmed = value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return bool.Parse(value);
         }
 
         /// <summary>
